A region of interest field point that falls on a face, edge or corner shared by several mesh elements is tied to only the first element found there. Anything that uses the element IDs then sees one side of the boundary, and which side depends on search order. Let a region of interest choose to keep every element touching such a point. The choice should be off by default so existing regions get the same IDs, take effect at once when changed on a region that already has a mesh, and carry over when a region is copied.

The limitation sits in the boundary branch of `getElementID`. When a point turns out to be on the boundary of a candidate element, the element's ID is added and the loop stops. The comment there says so plainly: a boundary point belongs to several elements, only the first one found is kept, and a point strictly inside keeps every element that contains it. So the class already deals in arrays of IDs per point, and the boundary case is the one that cuts the array short.

That matters because a point on a shared face has no natural owner. Stresses in neighbouring elements probably differ, so picking the first one ties the point to whichever element the search returns first. Anyone who wants to compare or average across the face has nothing to work with, since the other IDs are never collected. I don't want to declare the present rule wrong, though. One element per boundary point is a reasonable cheap answer, and existing regions rest on it.

So I make it a choice on the node, `KeepAllBoundaryElements`, which starts as false. The alternative of simply dropping the `break` is shorter, but it would change the IDs of every region with a point on a face, with no way back. A parameter on `getElementID` is another route, but the method is protected and works for one location, so the choice would have to be threaded through every call, including the recomputation that runs when the mesh is set. A property on the region keeps the rule in one place and leaves the signatures alone.

Take a point whose candidates are mesh elements 4, 9 and 12, with the point on the boundary of all three. Today the loop adds 5, because IDs are the element index plus one, and stops, giving an array holding just 5. With the property false the `break` still fires and the result is the same. With it true the loop goes on and the array becomes 5, 10, 13. If the search returned 9 first instead, today's answer would be 10, while the full set would hold the same three IDs in another order.

For a point on the outer surface that touches only element 4, both settings give 5. A point that touches nothing gives an empty array both ways, because the new condition is only reached after an ID has been added. That also means the choice cannot turn a found point into a missed one or the reverse. It only decides how many IDs a found boundary point carries.

Changing the property after a mesh has been set needs care, because the stored IDs would then follow the old rule. The setter therefore calls `IntersectWithMesh` when both `FEMesh` and `CleanFieldPoints` exist, and does nothing when the value is unchanged, so assigning the same value again costs no search. Without a mesh it just records the choice for the next intersection. Results already held in `PointResults` are left as they are, so a caller that flips the choice probably has to request them again.

The copy constructor takes a `StressGridBoxFieldPointNode`, which may itself be a `RegionOfInterestNode`. Its initializer passes only the general properties, so the choice would silently fall back to false on a copy. I carry it over when the source is a region. Setting the field directly is enough there, because the chained constructor leaves `_feMesh` null and there are no IDs to recompute. Reading and writing of models is a separate matter: a node built by the reader starts with the default, and whether the choice should be saved still has to be decided elsewhere.

A test should place a point on a face shared by two tetrahedra and check for one ID by default and two once the property is true, then set it back to false and check for one again, all without setting the mesh a second time. It should also check that a copied region keeps the choice. Code that consumes `ElementIDs` should already cope with several IDs per point, given the rule for interior points, but I would confirm that before anyone turns this on.

@@ -33,6 +33,7 @@
 
             _elementIDs = new List<int[]>();
             _feMesh = null;
+            _keepAllBoundaryElements = false;
         }
 
         /// <summary>
@@ -42,6 +43,13 @@
         public RegionOfInterestNode(StressGridBoxFieldPointNode node)
             : this(node.UID, node.Name, node.OriginalEntity, node.CleanEntity, node.GeomGraph, true, node.Role, node.BoxParameters)
         {
+            // A copy of another region of interest keeps its choice for boundary points.
+            RegionOfInterestNode region = node as RegionOfInterestNode;
+            if (region != null)
+            {
+                _keepAllBoundaryElements = region.KeepAllBoundaryElements;
+            }
+
             // Transformations are copied one by one, so the new node shares the transform objects
             // but keeps its own list.
             for (int i = 0; i < node.Transformations.Count; i++)
@@ -59,6 +67,32 @@
         {
             get { return _elementIDs; }
         }
+
+        /// <summary>
+        /// True keeps every element found to have a field point on its boundary, false keeps
+        /// only the first one. Changing the value recomputes the element IDs if a mesh is set.
+        /// </summary>
+        public bool KeepAllBoundaryElements
+        {
+            get { return _keepAllBoundaryElements; }
+            set
+            {
+                if (_keepAllBoundaryElements == value)
+                {
+                    return;
+                }
+
+                _keepAllBoundaryElements = value;
+
+                // The stored element IDs still follow the previous choice.
+                if (FEMesh != null && CleanFieldPoints != null)
+                {
+                    IntersectWithMesh();
+                }
+            }
+        }
+
+        private bool _keepAllBoundaryElements;
 
         /// <summary>
         /// Mesh Node
@@ -171,10 +205,13 @@
                     else if (cmnt == GeometricContainment.BOUNDARY)
                     {
                         ids.Add(element + 1);
-                        // A point on a boundary belongs to several elements. Only the first one
-                        // found is kept, while a point strictly inside keeps every element that
-                        // contains it.
-                        break;
+                        // A point on a boundary can belong to several elements. Only the first
+                        // one found is kept unless all of them are asked for, while a point
+                        // strictly inside keeps every element that contains it.
+                        if (!KeepAllBoundaryElements)
+                        {
+                            break;
+                        }
                     }
 
                 }
